Every M2 command here repeats the same run sequence by hand: the cancellation check, the network call, the timestamp, two nearly identical Log constructions that spell out the same details twice, and FireLog. Keeping the green and pink entries in step means editing two long lines per class. Adding another M2 request means copying the whole skeleton again. I want that sequence to live in one place, so that each command states only its title, its call and its details. Every logged text, colour and title, and the local file write of M2 Get File, must stay exactly as they are now.

Every class in this file has the same Execute. It returns at once when frmMain.cancellationPending is set. It reads CommName, makes one V15NetworkClass call and takes DateTime.Now. Then an if/else on NO_ERROR builds a Log either with "OK" on LightGreen or with iError.ToString() on LightPink, and the result goes to FireLog. The header comment already describes this as one contract for all the classes, but the code states it six times. In three of the classes the details argument is a long concatenation written out twice, once per branch. The comment in M2Authenticate even points out that both branches build the same details. Nothing in the code keeps those two copies equal except care.

This is a maintenance weakness rather than a wrong result today. The copies agree as they stand. The risk is that a later change to one branch skips the other. The other cost is that each new M2 request needs fifteen lines of copied skeleton before its own single line of real work. The comments about iError being by-value and about the cancellation check happening only once sit on M2Authenticate, yet they describe every class.

My plan is an abstract base class, M2RequestCommand, derived from Command. It takes the entry title in its constructor and owns Execute. A derived class supplies Send, which makes the network call and returns the V15NetError, and Details(bool succeeded), which returns the details text. It can also override CompleteSuccess, which runs only after NO_ERROR and returns null, or a replacement entry text if some local work fails. Execute in the base keeps the old order exactly. It checks cancellation, reads CommName, calls Send, takes the time, builds the entry with the same two colours and texts, runs the hook on success, and calls FireLog.

I considered a lighter option: keep Execute in each class and only pull the details string into a local variable or a small per-class method. That removes the doubled concatenation, but it leaves the cancellation check, the colour choice and the FireLog call copied six times. Those copies are exactly what a new request would have to reproduce. I also considered passing a delegate for the call. That fits poorly, because M2GetFile needs an out argument and M2GetRunningMessageName needs three ref arguments on fields. An overridden method handles both naturally, so I use one.

The base class has to be public. M2CloseAuthentication, M2GetFile and M2GetRunningMessageName are public, and a public class cannot derive from a less accessible one. M2Authenticate, M2BlankDisplay and M2DeleteFile stay internal, which is allowed. I keep Log out of the protected signatures because its declared accessibility is not established by anything I am working from. If it is narrower than public, a protected member of a public class that takes a Log would not compile. That is why the hook returns a string, and the base itself sets e.LogEntry and e.BackColor, the same two members the current M2GetFile code already sets. Command probably has a parameterless constructor, since none of the current classes calls a base constructor, so the new base can chain to it implicitly.

Callers must not notice the change. Execute keeps its exact signature and is still an override, so anything that runs commands through Command behaves as before. The constructors keep their parameter lists and only gain a base call with the title. All public properties stay: Password, AccessTimeout, SendAsHash, FileName, Compress and NewFileName. The code that serialises commands to XML and edits them in dialogs reads and writes those properties directly, so it is unaffected.

M2GetFile needs more care than the others. Today lpvFileData is a local that the out argument fills. Now Send and CompleteSuccess are separate methods, so the payload has to move into a private field, fileData, passed as out this.fileData. A field of a class can be an out argument, and the call overwrites it on every run, so a stale payload from an earlier run is never written. The write itself moves into CompleteSuccess unchanged. It still uses FileMode.Create, still casts to byte[] inside the try, and still closes the stream in the catch only when it was opened. Where the catch used to set the text and colour, it now returns "Unable to open file", and the base applies it with LightPink. After the attempt I set the field back to null so the command does not keep a whole file's bytes alive between script runs. That is invisible from outside.

The timing also stays as it was. The old code built the green entry first and then wrote the file. The base likewise builds the entry with now taken before the hook runs. A pink "Unable to open file" entry therefore still means the network call returned NO_ERROR, and I keep that explanation as the doc comment on the hook override.

M2GetRunningMessageName has the only details that differ by outcome. On failure it shows "Message: N/A". On success it normalises messageName first: null becomes "", and "" becomes "No messages running". Details(bool succeeded) carries both cases. The normalisation writes back to the field just as it does today, because the ref arguments start from whatever the last run left there, and I do not want to change what the next call receives. The base calls Details exactly once per run, so this side effect happens once, as before.

Some examples with concrete values. Take M2BlankDisplay at address 3 with the call returning NO_ERROR. Today it logs "OK", title "M2 Blank Display", LightGreen, details "Address: 3". After the change the base produces the same four values from the title given to base and from Details. Now take M2GetRunningMessageName at address 3 where the call succeeds and leaves messageName as "". Today the details read "Address: 3\nMessage: No messages running". Afterwards Details(true) returns that same string. If messageName comes back null, both versions give "Address: 3\nMessage: " with nothing after it. If the call fails with some non-NO_ERROR code, both versions log that code's name on LightPink with "Address: 3\nMessage: N/A".

M2Authenticate keeps its unusual concatenation of DisplayAddress without ToString. For a byte that produces the same digits, but I copy it as it is. The password is still shown only as the fixed row of asterisks, and the comment that explained this moves onto its Details. M2DeleteFile's note that a missing file shows up only as a non-NO_ERROR code moves onto its Send, where the call now lives.

The comments need repair in the same pass. The by-value iError explanation and the note that cancellation is checked once before sending move onto the base Execute, because they now describe one shared method. The header comment gains a sentence saying where the sequence lives. The M2GetFile comment that said the entry is built as a success first and changed below is reworded for the hook, and the payload comment now refers to the field.

A test should pin down, for each of the six commands, the title, the entry text and colour for both NO_ERROR and one failing code, and the exact details strings, including the asterisked password and the two message-name normalisations. For M2GetFile it should cover a successful write to a temporary path and an invalid path that yields "Unable to open file" on LightPink. It should also check that nothing is sent or logged while cancellationPending is set.

@@ -4,69 +4,49 @@
  * V15NetworkClass call and builds one Log entry from the V15NetError it returns. NO_ERROR gives an
  * "OK" entry on light green, and any other value gives the error's name on light pink, with
  * details that list the arguments. The entry goes out through FireLog, and while a cancellation is
- * pending nothing is sent and nothing is logged.
+ * pending nothing is sent and nothing is logged. That sequence lives once in M2RequestCommand; each
+ * class supplies only its title, its network call and the text of its details.
  */
 using System;
 using System.IO;
 
 namespace AutomatedScriptUtility
 {
-    internal class M2Authenticate : Command
-    {
-        /// <summary>
-        /// Forwarded as the last argument of M2AuthenticateWithPassword, and written to the log
-        /// details as True or False.
-        /// </summary>
-        private bool sendAsHash;
-        private short accessTimeout;
-        /// <summary>
-        /// Passed to the network call exactly as given; the log details never include it, only a
-        /// fixed row of asterisks.
-        /// </summary>
-        private string password;
-
-        public string Password
-        {
-          get
-          {
-            return this.password;
-          }
-          set
-          {
-            this.password = value;
-          }
-        }
-
-        public short AccessTimeout
-        {
-          get
-          {
-            return this.accessTimeout;
-          }
-          set
-          {
-            this.accessTimeout = value;
-          }
-        }
-
-        public bool SendAsHash
-        {
-          get
-          {
-            return this.sendAsHash;
-          }
-          set
-          {
-            this.sendAsHash = value;
-          }
-        }
-
-        public M2Authenticate(byte address, short accessTimeout, string password, bool sendAsHash)
-        {
-          this.DisplayAddress = address;
-          this.Password = password;
-          this.AccessTimeout = accessTimeout;
-          this.SendAsHash = sendAsHash;
+    /// <summary>
+    /// Shared run sequence for the M2 requests in this file. A derived class sends its request in
+    /// Send, describes its arguments in Details and may finish local work in CompleteSuccess; the
+    /// cancellation check, the choice of entry text and colour and the call to FireLog happen here.
+    /// </summary>
+    public abstract class M2RequestCommand : Command
+    {
+        /// <summary>
+        /// Title given to every Log entry this command produces, for example "M2 Blank Display".
+        /// </summary>
+        private readonly string title;
+
+        protected M2RequestCommand(string title)
+        {
+          this.title = title;
+        }
+
+        /// <summary>
+        /// Makes the matching V15NetworkClass call and returns the code it gives back.
+        /// </summary>
+        protected abstract V15NetLib.V15NetError Send(V15NetLib.V15NetworkClass network);
+
+        /// <summary>
+        /// Text of the entry's details. Called exactly once per run, after Send, with whether the
+        /// call returned NO_ERROR.
+        /// </summary>
+        protected abstract string Details(bool succeeded);
+
+        /// <summary>
+        /// Runs only after NO_ERROR, once the green entry exists. Returns null when nothing went
+        /// wrong, or the text that replaces "OK" on a light pink entry.
+        /// </summary>
+        protected virtual string CompleteSuccess()
+        {
+          return null;
         }
 
         /// <summary>
@@ -80,66 +60,140 @@
           if (frmMain.cancellationPending)
             return;
           string commName = this.CommName;
-          iError = network.M2AuthenticateWithPassword(this.DisplayAddress, this.AccessTimeout, this.Password, this.SendAsHash);
-          DateTime now = DateTime.Now;
-          Log e;
-          // Both branches build the same details, with the password shown as asterisks, so a
-          // failed login is logged with its timeout and hash flag but without the password.
-          if (iError != V15NetLib.V15NetError.NO_ERROR)
-            e = new Log(iError.ToString(), "M2 Authenticate", System.Drawing.Color.LightPink, now, commName, "Address: " + this.DisplayAddress + "\nAccess timeout: " + this.AccessTimeout.ToString() + "\nPassword: ********" + "\nSend as hash: " + this.SendAsHash.ToString());
-          else
-            e = new Log("OK", "M2 Authenticate", System.Drawing.Color.LightGreen, now, commName, "Address: " + this.DisplayAddress + "\nAccess timeout: " + this.AccessTimeout.ToString() + "\nPassword: ********" + "\nSend as hash: " + this.SendAsHash.ToString());
-          this.FireLog(e);
-        }
-    }
-
-    internal class M2BlankDisplay : Command
-    {
-        public M2BlankDisplay(byte address)
-        {
-          this.DisplayAddress = address;
-        }
-
-        public override void Execute(V15NetLib.V15NetworkClass network, V15NetLib.V15NetError iError)
-        {
-          if (frmMain.cancellationPending)
-            return;
-          string commName = this.CommName;
-          iError = network.M2BlankDisplay(this.DisplayAddress);
+          iError = this.Send(network);
           DateTime now = DateTime.Now;
           Log e;
           if (iError != V15NetLib.V15NetError.NO_ERROR)
-            e = new Log(iError.ToString(), "M2 Blank Display", System.Drawing.Color.LightPink, now, commName, "Address: " + this.DisplayAddress.ToString());
+          {
+            e = new Log(iError.ToString(), this.title, System.Drawing.Color.LightPink, now, commName, this.Details(false));
+          }
           else
-            e = new Log("OK", "M2 Blank Display", System.Drawing.Color.LightGreen, now, commName, "Address: " + this.DisplayAddress.ToString());
+          {
+            e = new Log("OK", this.title, System.Drawing.Color.LightGreen, now, commName, this.Details(true));
+            string failure = this.CompleteSuccess();
+            if (failure != null)
+            {
+              e.LogEntry = failure;
+              e.BackColor = System.Drawing.Color.LightPink;
+            }
+          }
           this.FireLog(e);
         }
     }
 
-    public class M2CloseAuthentication : Command
+    internal class M2Authenticate : M2RequestCommand
+    {
+        /// <summary>
+        /// Forwarded as the last argument of M2AuthenticateWithPassword, and written to the log
+        /// details as True or False.
+        /// </summary>
+        private bool sendAsHash;
+        private short accessTimeout;
+        /// <summary>
+        /// Passed to the network call exactly as given; the log details never include it, only a
+        /// fixed row of asterisks.
+        /// </summary>
+        private string password;
+
+        public string Password
+        {
+          get
+          {
+            return this.password;
+          }
+          set
+          {
+            this.password = value;
+          }
+        }
+
+        public short AccessTimeout
+        {
+          get
+          {
+            return this.accessTimeout;
+          }
+          set
+          {
+            this.accessTimeout = value;
+          }
+        }
+
+        public bool SendAsHash
+        {
+          get
+          {
+            return this.sendAsHash;
+          }
+          set
+          {
+            this.sendAsHash = value;
+          }
+        }
+
+        public M2Authenticate(byte address, short accessTimeout, string password, bool sendAsHash)
+          : base("M2 Authenticate")
+        {
+          this.DisplayAddress = address;
+          this.Password = password;
+          this.AccessTimeout = accessTimeout;
+          this.SendAsHash = sendAsHash;
+        }
+
+        protected override V15NetLib.V15NetError Send(V15NetLib.V15NetworkClass network)
+        {
+          return network.M2AuthenticateWithPassword(this.DisplayAddress, this.AccessTimeout, this.Password, this.SendAsHash);
+        }
+
+        /// <summary>
+        /// The same details on success and failure, with the password shown as asterisks, so a
+        /// failed login is logged with its timeout and hash flag but without the password.
+        /// </summary>
+        protected override string Details(bool succeeded)
+        {
+          return "Address: " + this.DisplayAddress + "\nAccess timeout: " + this.AccessTimeout.ToString() + "\nPassword: ********" + "\nSend as hash: " + this.SendAsHash.ToString();
+        }
+    }
+
+    internal class M2BlankDisplay : M2RequestCommand
+    {
+        public M2BlankDisplay(byte address)
+          : base("M2 Blank Display")
+        {
+          this.DisplayAddress = address;
+        }
+
+        protected override V15NetLib.V15NetError Send(V15NetLib.V15NetworkClass network)
+        {
+          return network.M2BlankDisplay(this.DisplayAddress);
+        }
+
+        protected override string Details(bool succeeded)
+        {
+          return "Address: " + this.DisplayAddress.ToString();
+        }
+    }
+
+    public class M2CloseAuthentication : M2RequestCommand
     {
         public M2CloseAuthentication(byte address)
-        {
-          this.DisplayAddress = address;
-        }
-
-        public override void Execute(V15NetLib.V15NetworkClass network, V15NetLib.V15NetError iError)
-        {
-          if (frmMain.cancellationPending)
-            return;
-          string commName = this.CommName;
-          iError = network.M2CloseAuthentication(this.DisplayAddress);
-          DateTime now = DateTime.Now;
-          Log e;
-          if (iError != V15NetLib.V15NetError.NO_ERROR)
-            e = new Log(iError.ToString(), "M2 Close Authentication", System.Drawing.Color.LightPink, now, commName, "Address: " + this.DisplayAddress.ToString());
-          else
-            e = new Log("OK", "M2 Close Authentication", System.Drawing.Color.LightGreen, now, commName, "Address: " + this.DisplayAddress.ToString());
-          this.FireLog(e);
-        }
-    }
-
-    internal class M2DeleteFile : Command
+          : base("M2 Close Authentication")
+        {
+          this.DisplayAddress = address;
+        }
+
+        protected override V15NetLib.V15NetError Send(V15NetLib.V15NetworkClass network)
+        {
+          return network.M2CloseAuthentication(this.DisplayAddress);
+        }
+
+        protected override string Details(bool succeeded)
+        {
+          return "Address: " + this.DisplayAddress.ToString();
+        }
+    }
+
+    internal class M2DeleteFile : M2RequestCommand
     {
         private string fileName;
 
@@ -156,6 +210,7 @@
         }
 
         public M2DeleteFile(byte address, string fileName)
+          : base("M2 Delete File")
         {
           this.DisplayAddress = address;
           this.FileName = fileName;
@@ -165,23 +220,18 @@
         /// A missing file is not detected locally; it can only show up as a code other than
         /// NO_ERROR in the pink entry.
         /// </summary>
-        public override void Execute(V15NetLib.V15NetworkClass network, V15NetLib.V15NetError iError)
-        {
-          if (frmMain.cancellationPending)
-            return;
-          string commName = this.CommName;
-          iError = network.M2DeleteFile(this.DisplayAddress, this.FileName);
-          DateTime now = DateTime.Now;
-          Log e;
-          if (iError != V15NetLib.V15NetError.NO_ERROR)
-            e = new Log(iError.ToString(), "M2 Delete File", System.Drawing.Color.LightPink, now, commName, "Address: " + this.DisplayAddress.ToString() + "\nFile name: " + this.FileName);
-          else
-            e = new Log("OK", "M2 Delete File", System.Drawing.Color.LightGreen, now, commName, "Address: " + this.DisplayAddress.ToString() + "\nFile name: " + this.FileName);
-          this.FireLog(e);
-        }
-    }
-
-    public class M2GetFile : Command
+        protected override V15NetLib.V15NetError Send(V15NetLib.V15NetworkClass network)
+        {
+          return network.M2DeleteFile(this.DisplayAddress, this.FileName);
+        }
+
+        protected override string Details(bool succeeded)
+        {
+          return "Address: " + this.DisplayAddress.ToString() + "\nFile name: " + this.FileName;
+        }
+    }
+
+    public class M2GetFile : M2RequestCommand
     {
         private string fileName;
         private bool compress;
@@ -190,6 +240,11 @@
         /// name sent with the request.
         /// </summary>
         private string newFileName;
+        /// <summary>
+        /// Payload of the last M2GetFile call, kept between Send and CompleteSuccess and released
+        /// once the local write has been attempted.
+        /// </summary>
+        private object fileData;
 
         public string FileName
         {
@@ -228,6 +283,7 @@
         }
 
         public M2GetFile(byte address, string fileName, bool compress, string newFileName)
+          : base("M2 Get File")
         {
           this.DisplayAddress = address;
           this.FileName = fileName;
@@ -235,57 +291,54 @@
           this.NewFileName = newFileName;
         }
 
-        public override void Execute(V15NetLib.V15NetworkClass network, V15NetLib.V15NetError iError)
-        {
-          if (frmMain.cancellationPending)
-            return;
-          string commName = this.CommName;
-          object lpvFileData;
-          // lpvFileData comes back as an object and is read only on success, where it is cast to
+        protected override V15NetLib.V15NetError Send(V15NetLib.V15NetworkClass network)
+        {
+          // fileData comes back as an object and is read only on success, where it is cast to
           // byte[]; Compress is forwarded unchanged.
-          iError = network.M2GetFile(this.DisplayAddress, this.FileName, out lpvFileData, this.Compress);
-          DateTime now = DateTime.Now;
-          Log e;
-          if (iError != V15NetLib.V15NetError.NO_ERROR)
-          {
-            e = new Log(iError.ToString(), "M2 Get File", System.Drawing.Color.LightPink, now, commName, "Address: " + this.DisplayAddress.ToString() + "\nFile name: " + this.FileName + "\nCompressed: " + this.Compress.ToString());
-          }
-          else
-          {
-            // The entry is built as a success first and changed below only if the local write
-            // fails, so a pink "Unable to open file" entry still means that the network call
-            // returned NO_ERROR.
-            e = new Log("OK", "M2 Get File", System.Drawing.Color.LightGreen, now, commName, "Address: " + this.DisplayAddress.ToString() + "\nFile name: " + this.FileName + "\nCompressed: " + this.Compress.ToString());
-            FileStream fileStream = null;
-            try
-            {
-              // FileMode.Create replaces any file already at NewFileName, and an empty or invalid
-              // path throws into the catch below.
-              fileStream = new FileStream(this.NewFileName, FileMode.Create, FileAccess.ReadWrite);
-              BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-              // Any exception from here on, including a failed cast of lpvFileData or a null
-              // payload, lands in the same catch and produces the same entry text.
-              binaryWriter.Write((byte[]) lpvFileData);
-              // Closing the BinaryWriter also closes the FileStream under it, so the next Close
-              // has nothing left to do.
-              binaryWriter.Close();
+          return network.M2GetFile(this.DisplayAddress, this.FileName, out this.fileData, this.Compress);
+        }
+
+        protected override string Details(bool succeeded)
+        {
+          return "Address: " + this.DisplayAddress.ToString() + "\nFile name: " + this.FileName + "\nCompressed: " + this.Compress.ToString();
+        }
+
+        /// <summary>
+        /// Runs only after the network call returned NO_ERROR and the green entry exists, so a
+        /// pink "Unable to open file" entry still means that the request itself succeeded.
+        /// </summary>
+        protected override string CompleteSuccess()
+        {
+          FileStream fileStream = null;
+          string failure = null;
+          try
+          {
+            // FileMode.Create replaces any file already at NewFileName, and an empty or invalid
+            // path throws into the catch below.
+            fileStream = new FileStream(this.NewFileName, FileMode.Create, FileAccess.ReadWrite);
+            BinaryWriter binaryWriter = new BinaryWriter(fileStream);
+            // Any exception from here on, including a failed cast of fileData or a null
+            // payload, lands in the same catch and produces the same entry text.
+            binaryWriter.Write((byte[]) this.fileData);
+            // Closing the BinaryWriter also closes the FileStream under it, so the next Close
+            // has nothing left to do.
+            binaryWriter.Close();
+            fileStream.Close();
+          }
+          catch (Exception)
+          {
+            // fileStream is still null when the FileStream constructor itself threw, so Close
+            // runs only on a stream that was actually opened.
+            if (fileStream != null)
               fileStream.Close();
-            }
-            catch (Exception)
-            {
-              // fileStream is still null when the FileStream constructor itself threw, so Close
-              // runs only on a stream that was actually opened.
-              if (fileStream != null)
-                fileStream.Close();
-              e.LogEntry = "Unable to open file";
-              e.BackColor = System.Drawing.Color.LightPink;
-            }
-          }
-          this.FireLog(e);
-        }
-    }
-
-    public class M2GetRunningMessageName : Command
+            failure = "Unable to open file";
+          }
+          this.fileData = null;
+          return failure;
+        }
+    }
+
+    public class M2GetRunningMessageName : M2RequestCommand
     {
         /// <summary>
         /// These three fields are passed by ref, so each run starts from whatever the previous run
@@ -296,38 +349,33 @@
         private short frameNumber;
 
         public M2GetRunningMessageName(byte address)
-        {
-          this.DisplayAddress = address;
-        }
-
-        public override void Execute(V15NetLib.V15NetworkClass network, V15NetLib.V15NetError iError)
-        {
-          if (frmMain.cancellationPending)
-            return;
-          string commName = this.CommName;
-          iError = network.M2GetRunningMessageName(this.DisplayAddress, ref this.messageName, ref this.plID, ref this.frameNumber);
-          DateTime now = DateTime.Now;
-          Log e;
-          if (iError != V15NetLib.V15NetError.NO_ERROR)
-          {
-            // On failure the message is shown as N/A rather than whatever the ref fields hold.
-            e = new Log(iError.ToString(), "M2 Get Running Message", System.Drawing.Color.LightPink, now, commName, "Address: " + this.DisplayAddress.ToString() + "\nMessage: N/A");
+          : base("M2 Get Running Message")
+        {
+          this.DisplayAddress = address;
+        }
+
+        protected override V15NetLib.V15NetError Send(V15NetLib.V15NetworkClass network)
+        {
+          return network.M2GetRunningMessageName(this.DisplayAddress, ref this.messageName, ref this.plID, ref this.frameNumber);
+        }
+
+        protected override string Details(bool succeeded)
+        {
+          // On failure the message is shown as N/A rather than whatever the ref fields hold.
+          if (!succeeded)
+            return "Address: " + this.DisplayAddress.ToString() + "\nMessage: N/A";
+          // Normalises the name for the log: null becomes an empty string, and an empty string
+          // becomes "No messages running". For example, null logs "Message: " with nothing after
+          // it, while "" logs "Message: No messages running". The base calls this once per run, so
+          // the field is rewritten once, as the next call's ref argument expects.
+          if (this.messageName != null)
+          {
+            if (this.messageName == "")
+              this.messageName = "No messages running";
           }
           else
-          {
-            // Normalises the name for the log: null becomes an empty string, and an empty string
-            // becomes "No messages running". For example, null logs "Message: " with nothing after
-            // it, while "" logs "Message: No messages running".
-            if (this.messageName != null)
-            {
-              if (this.messageName == "")
-                this.messageName = "No messages running";
-            }
-            else
-              this.messageName = "";
-            e = new Log("OK", "M2 Get Running Message", System.Drawing.Color.LightGreen, now, commName, "Address: " + this.DisplayAddress.ToString() + "\nMessage: " + this.messageName);
-          }
-          this.FireLog(e);
+            this.messageName = "";
+          return "Address: " + this.DisplayAddress.ToString() + "\nMessage: " + this.messageName;
         }
     }
 }
